The blotter filter tests can only look at the most recent partial update that a service sends. If a service sends the same update twice, or sends a wrong one and then a right one, the checks still pass, although the header comment says that every request is recorded. Let the tests see all requests in the order they were sent. The account and symbol cases should prove that one run sends exactly one request. Also cover linked accounts that change several times: each change should send one request, and nothing should be sent while the filter already matches.

The constructor stubs UpdateFilterAsync on _partialUpdate with an Arg.Do callback, and that callback assigns the request to _sent. Since _sent is a single reference, each call overwrites the one before. The comment at the top of the file says that every request sent through _partialUpdate is recorded in _sent, then says that tests can inspect the last request. Only the second statement matches what the field can hold.

This matters because the number of requests is part of what these services promise. The accounts case already treats a needless request as a fault: it sets _sent to null, runs the service against a filter that matches the linked set, and asserts that _sent is still null. The opposite fault, a needless extra request in a run that should send one, passes unnoticed. A partial update presumably leads to a filter write, so duplicates are not free.

A concrete example shows the gap. Suppose UpdateAccountsAsync first sends a request enabling only a, and then a second one enabling a and c with nothing disabled and no asset names. Under the present lines _sent ends up as the second request, so the comparison with a and c, the empty check on DisabledAccounts and the null check on AssetNames all succeed. With the history kept, _sent holds two entries and Assert.Single fails before any member is compared.

The other end is awkward too. If the service sends nothing where a request is due, _sent is null and reading _sent.EnabledAccounts throws a NullReferenceException. The test does fail, but the message says nothing about a missing request. With a list, the same situation gives an empty collection, and Assert.Single reports that it expected one element and found none.

I therefore turn _sent into a readonly list and let the callback append to it. Keeping the name means the constructor and the existing cases still read the same way, and System.Collections.Generic is already imported. The list is created with the field, and xUnit builds a new instance of the class for each test, so no request leaks from one case into another.

I consider leaving the field alone and adding a Received(1) check on _partialUpdate, in the style the symbols case uses for LoadSymbolAliasesIfNeeded. That would count the calls, but the contents would still come from a field that only knows the last one, so a test with two expected requests could not compare the first. A separate counter beside the field has the same limit and adds a second piece of state to reset. One list answers how many, in which order and with what contents.

In the accounts case I take the request from Assert.Single, which returns the element, and run the existing three checks on it. The reset becomes a Clear call and the final null check becomes Assert.Empty. That last check keeps its strength: a single unwanted request makes the list non-empty just as it made the reference non-null. The symbols case gets the same treatment, with its alias, asset name and account expectations unchanged.

The history also makes a new kind of case possible, where the linked accounts change more than once. I start with a and b linked while the filter enables only a, which should send one request enabling a and b. Then the filter stub is given a and b, and a further run must leave the history at one entry. After that a is unlinked, so only b remains and a second request enabling b is due. Finally the filter stub is given b alone and the count has to stay at two.

Checking the count after every run, and not only at the end, is deliberate. If the service skipped the first change and sent twice on the second, the total would still be two. With the checks in between, the step that goes wrong is the step that fails. At the end I compare the first and the second entry by position, which a field holding only the last request cannot support, and I require that neither request disables an account or carries asset names.

In that case the filter stub is moved forward by hand instead of letting each request be merged into it. The merge belongs to the translator and the partial update service, and drawing them in would blur which part is at fault when the case fails. Setting the filter explicitly keeps the question narrow: given these linked accounts and this filter, does the service send something, and what is it.

There is one situation I leave out on purpose. An account that is still linked but switched off in the filter probably should stay switched off when another account is linked, and a case for it would be worth having. The lines I am working from do not settle how the service treats it, so that still has to be checked before a test pins it down. In the new case the disabled list is empty at every step, so the expectations do not depend on the answer.

The callback keeps its present limit: it only matches calls that pass the shared _token, so a request sent with another token is still not recorded. The comment above the stub says so and stays true. The comment on the field does become false, because it speaks of the last request and of resetting to null, and so does the end of the header comment. Both should describe the ordered history, the empty list when nothing is sent, and clearing it between runs. Only test code changes here, so nothing outside this class notices the difference.

@@ -3,8 +3,8 @@
  * services work out account or symbol changes and send them as partial updates, the feed hides
  * items of switched-off accounts, and concurrent partial updates are applied in sequence. The
  * constructor makes both stubbed services ready and records every request sent through
- * _partialUpdate in _sent. Tests can then inspect the last request, or see null when nothing was
- * sent.
+ * _partialUpdate in _sent, in the order of sending. Tests can then check how many requests were
+ * sent and what each of them holds. The list is empty when nothing was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
         private readonly IBlotterFilterPartialUpdateService _partialUpdate = Substitute.For<IBlotterFilterPartialUpdateService>();
         private readonly IPublicCancellationToken _token = PublicCancellationToken.None;
         /// <summary>
-        /// Holds the last request sent. Tests reset it to null to prove that no request follows.
+        /// Holds all requests sent, oldest first. Tests clear it to prove that no request follows,
+        /// or compare its count between two runs of a service.
         /// </summary>
-        private IPartialUpdateFilterRequest _sent;
+        private readonly List<IPartialUpdateFilterRequest> _sent = new List<IPartialUpdateFilterRequest>();
 
         public BlotterFilterTests()
         {
@@ -41,7 +42,7 @@
             _partialUpdate.IsReady.Returns(true);
             // Arg.Do records the request and the call reports success, but only for the shared
             // _token.
-            _partialUpdate.UpdateFilterAsync(Arg.Do<IPartialUpdateFilterRequest>(r => _sent = r), _token).Returns(true);
+            _partialUpdate.UpdateFilterAsync(Arg.Do<IPartialUpdateFilterRequest>(r => _sent.Add(r)), _token).Returns(true);
         }
 
         private static ICIdTraderAccount Account(long login)
@@ -88,17 +89,54 @@
             var service = new UpdateAccountsInBlotterFilterService(_filterRepository, accounts, null, _partialUpdate);
 
             Assert.True(await service.UpdateAccountsAsync(_token));
-            Assert.Equal(new[] { a, c }, _sent.EnabledAccounts);
-            Assert.Empty(_sent.DisabledAccounts);
-            Assert.Null(_sent.AssetNames);
-
-            _sent = null;
+            var request = Assert.Single(_sent);
+            Assert.Equal(new[] { a, c }, request.EnabledAccounts);
+            Assert.Empty(request.DisabledAccounts);
+            Assert.Null(request.AssetNames);
+
+            _sent.Clear();
             // Here c and a are enabled in a different order and nothing is disabled. This already
             // matches the linked set, so no request may be sent, which also shows that order is
             // ignored.
             _filterRepository.Filter.Returns(Filter(new[] { c, a }, new ICIdTraderAccount[0]));
             Assert.True(await service.UpdateAccountsAsync(_token));
-            Assert.Null(_sent);
+            Assert.Empty(_sent);
+        }
+
+        [Fact]
+        public async Task EveryChangeOfTheLinkedAccountsSendsExactlyOneRequest()
+        {
+            // Accounts a and b are linked, while the filter enables only a.
+            ICIdTraderAccount a = Account(1), b = Account(2);
+            var accounts = Substitute.For<ILoginableLinkedAccountRepository>();
+            accounts.IsReady.Returns(true);
+            accounts.Accounts.Returns(new[] { a, b });
+            _filterRepository.Filter.Returns(Filter(new[] { a }, new ICIdTraderAccount[0]));
+            var service = new UpdateAccountsInBlotterFilterService(_filterRepository, accounts, null, _partialUpdate);
+
+            Assert.True(await service.UpdateAccountsAsync(_token));
+            Assert.Single(_sent);
+
+            // The filter has caught up, so another run adds no request.
+            _filterRepository.Filter.Returns(Filter(new[] { a, b }, new ICIdTraderAccount[0]));
+            Assert.True(await service.UpdateAccountsAsync(_token));
+            Assert.Single(_sent);
+
+            // Account a is unlinked while the filter still enables it.
+            accounts.Accounts.Returns(new[] { b });
+            Assert.True(await service.UpdateAccountsAsync(_token));
+            Assert.Equal(2, _sent.Count);
+
+            // The filter has caught up again.
+            _filterRepository.Filter.Returns(Filter(new[] { b }, new ICIdTraderAccount[0]));
+            Assert.True(await service.UpdateAccountsAsync(_token));
+            Assert.Equal(2, _sent.Count);
+
+            // The requests follow the changes in order, and none of them touches anything else.
+            Assert.Equal(new[] { a, b }, _sent[0].EnabledAccounts);
+            Assert.Equal(new[] { b }, _sent[1].EnabledAccounts);
+            Assert.All(_sent, r => Assert.Empty(r.DisabledAccounts));
+            Assert.All(_sent, r => Assert.Null(r.AssetNames));
         }
 
         [Fact]
@@ -134,13 +172,15 @@
             Assert.True(await service.UpdateSymbolsAsync(_token));
             // The aliases must be loaded exactly once before they are read.
             aliases.Received(1).LoadSymbolAliasesIfNeeded();
-            Assert.Equal(new[] { "tcEURUSD" }, _sent.TradingCentralAliases);
-            Assert.Equal(new[] { "acGBPUSD" }, _sent.AutochartistAliases);
+            // Aliases and asset names travel together in one request.
+            var request = Assert.Single(_sent);
+            Assert.Equal(new[] { "tcEURUSD" }, request.TradingCentralAliases);
+            Assert.Equal(new[] { "acGBPUSD" }, request.AutochartistAliases);
             // The base and quote names are EUR, USD, GBP and USD. The array compare expects EUR,
             // GBP, USD, so the names are de-duplicated and sorted rather than kept in order of
             // first appearance.
-            Assert.Equal(new[] { "EUR", "GBP", "USD" }, _sent.AssetNames);
-            Assert.Null(_sent.EnabledAccounts);
+            Assert.Equal(new[] { "EUR", "GBP", "USD" }, request.AssetNames);
+            Assert.Null(request.EnabledAccounts);
         }
 
         [Fact]
